Lock-on ignores distance. Pressing LB or F locks onto the nearest Enemy-tagged object wherever it is, and RB can cycle to enemies across the whole level. Once locked, the player keeps turning toward a target that has run far off.

Targeting should have a configurable range. Only enemies inside it can be locked or cycled to. A locked target that moves clearly past the range, with a small tolerance so the lock does not flicker at the edge, should be swapped for the nearest enemy still in range, or released if none is left. RB should also pick up enemies that appeared or came into range since the lock began. With no range set, locking and cycling keep working as today.

Today every path that fills the candidate list goes through AddAllEnemies. It collects every object tagged Enemy that is not already in targets, with no test of where the object is. LockOn sorts that list by distance from the parent and takes index 0. The catch block in Aiming does the same rebuild after an exception. Nothing ever asks how far away an enemy is, so an enemy 80 units off can be locked just as well as one at 5. Once targeting is true, Aiming slerps the parent's yaw toward point every frame, for as long as the target exists, however far it wanders.

Cycling has a related gap. CycleTargets only walks the list that was built when the lock started. An enemy that spawns later never joins the RB cycle until the lock is dropped and taken again or the catch in Aiming rebuilds the list. That list could also hold enemies that have since moved out of any sensible reach.

I want one notion of range to drive all of this. I'm adding a public lockOnRange where zero or less means no limit. The default is 0f. The scene setup only sets lockOnSpeed when it adds the component, so that setup keeps unlimited targeting and behaves as before unless someone sets a range. I'm also adding lockOnBreakMargin, default 2f. A lock is taken within lockOnRange but only broken beyond lockOnRange plus the margin. Without that hysteresis, a target pacing along the boundary would be dropped and re-acquired frame after frame, with reticules flashing on and off.

The distance test lives in one helper, InLockOnRange, which takes the enemy and the range to test against. It returns true at once when lockOnRange is zero or less, so the unlimited case never touches the enemy's transform. Otherwise it compares the same distance SortTargetsByDistance uses, from the enemy to transform.parent. The helper takes the range as a parameter because the acquire test and the break test use different numbers. I considered filtering only at sort time, but the sort has to order the full list. Filtering where candidates enter the list, in AddAllEnemies, covers LockOn, the catch rebuild and the new paths in one place.

For breaking the lock, I check the current target at the top of the try in Aiming, before the rotation. If it fails the test at lockOnRange + lockOnBreakMargin, RetargetInRange runs. It deactivates the old target's reticule, clears and refills the list through the filtered AddAllEnemies, sorts it and sets curTargetNumber back to 0. If anything is left, it takes index 0, caches its position in point and activates its reticule. If nothing is left, it sets targeting to false. Aiming then returns so the parent does not turn toward a target it just let go of.

RetargetInRange leaves target pointing at the old object when it releases, the same as toggling off in LockOn does today. The combat code checks pt.target != null and measures distance to it. That stays consistent with the manual toggle, and a far-off target there is probably harmless because melee is gated by distance.

Since the break distance is at least lockOnRange for a non-negative margin, the dropped target can never be re-added by the filtered rebuild in the same call. A negative margin would be odd configuration and I'm not guarding it. A destroyed target also still works. InLockOnRange reads target.transform when a range is set and throws, and the existing catch rebuilds exactly as before. With no range set, the helper returns true and the existing read of target.transform.position in CycleTargets throws instead. Either way the old recovery runs.

For RB, RefreshTargetsInRange runs after the old reticule is switched off and before the index steps. It removes every entry other than the current target that fails the acquire test. It then calls AddAllEnemies to append anything new within range, and recomputes curTargetNumber as targets.IndexOf(target). The current target is spared on purpose: it may sit between lockOnRange and the break distance and still be locked, and cycling needs to step on from it.

New enemies are appended rather than re-sorted in, so the order the player has been walking through stays stable. The old cycling code keeps the same order too. IndexOf matters because NewEnemy, called from the combat code, removes index 0 and re-sorts without touching curTargetNumber, so the stored index can already be stale. If the target is no longer in the list, IndexOf gives -1, the increment makes it 0, and cycling carries on from the nearest candidate. The existing wrap check still covers the top end.

One behaviour change applies even with no range set: RB now picks up Enemy-tagged objects that appeared after the lock began. That matches the task, since enemies that come into reach should join the cycle, and with an unlimited range everything counts as in reach. If the refresh leaves the list empty, which is only possible when the target itself has left the list, targets[0] throws and the catch rebuild takes over as it would for any other failure. A destroyed non-current entry also throws inside the RemoveAll predicate when a range is set, which lands in the same catch, much as cycling onto a destroyed entry did before.

LockOn needs no code change. With no enemy in range, the filtered list is empty, targets[0] throws, the catch swallows it and targeting stays false. Pressing F with everything out of range simply does nothing, which is the right feedback. I'm updating the comment there to say "no enemies in range", and extending the header comment to describe the range, the break margin, the re-acquire and the RB refresh. The header's "nearest enemy" now has to read as nearest enemy in range, because the catch rebuild is filtered too.

Take lockOnRange at 20 with the default margin of 2, and enemies at 15, 25 and 60 units. Today LockOn locks the one at 15, and RB cycles to 25 and then 60. With the range, only the one at 15 is a candidate, and RB keeps landing back on it. If that enemy backs off to 21, the lock holds because 21 is within 22. At 22.5 RetargetInRange runs. If nothing else is within 20, targeting becomes false and the reticule goes off. If the enemy at 25 has meanwhile walked to 18, the lock moves to it.

With lockOnRange left at 0, every InLockOnRange call returns true. AddAllEnemies adds what it always did, Aiming never retargets, and RefreshTargetsInRange removes nothing and only appends new enemies. A test should pin down four things. Acquisition stops at exactly lockOnRange, since the comparison is less-than-or-equal. The lock survives up to lockOnRange + lockOnBreakMargin and breaks past it. Targeting ends when no replacement exists. An enemy spawned after locking becomes reachable by RB without re-locking.

@@ -4,7 +4,11 @@
  * first by distance from the parent, curTargetNumber indexes the current one, and point caches its
  * position for Aiming. RB cycles through the list and moves the reticule along with it. Any
  * exception while aiming, such as a destroyed target, rebuilds and re-sorts the list and restarts
- * at the nearest enemy.
+ * at the nearest enemy in range.
+ * When lockOnRange is above zero only enemies within that distance of the parent become
+ * candidates. A locked target keeps the lock until it is more than lockOnRange + lockOnBreakMargin
+ * away, then the lock moves to the nearest enemy still in range or lets go when there is none.
+ * RB also drops candidates that left the range and picks up ones that entered it before stepping on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,11 @@
 public class Player_Targeting : MonoBehaviour {
 
 	public float lockOnSpeed;
+	// Distance from the parent within which enemies can be locked on; 0 or less means no limit.
+	public float lockOnRange = 0f;
+	// Extra distance past lockOnRange a locked target may reach before the lock lets go, so a
+	// target hovering at the edge does not flicker in and out.
+	public float lockOnBreakMargin = 2f;
 	public GameObject target;
 	public List<GameObject> targets = new List<GameObject>();
 	private int curTargetNumber;
@@ -35,6 +44,14 @@
 			}
 			
 			try{
+				// A target that has moved past the break distance is dropped for the nearest enemy in range.
+				if (!InLockOnRange(target, lockOnRange + lockOnBreakMargin)){
+					RetargetInRange();
+					if (targeting == false){
+						return;
+					}
+				}
+				
 				// The target point takes the parent's own height, so only yaw changes; lockOnSpeed
 				// 5 at a 0.02 s frame closes 10% of the remaining angle.
 				Quaternion targetRot = Quaternion.LookRotation(new Vector3(point.x, transform.parent.transform.position.y, point.z) - 
@@ -65,6 +82,9 @@
 			// Get rid of the target reticle on the targeted object
 			Enemy_TargetingReticule etr = targets[curTargetNumber].GetComponent<Enemy_TargetingReticule>();
 			etr.DeActivate();
+			
+			// Enemies that wandered out of range leave the cycle and ones that came into range join it.
+			RefreshTargetsInRange();
 			
 			curTargetNumber++;
 			
@@ -97,7 +117,7 @@
 			targeting = false;
 			targets.Clear();
 		}else if(targeting == false){
-			// With no enemies targets[0] throws, the catch swallows it, and targeting stays false.
+			// With no enemies in range targets[0] throws, the catch swallows it, and targeting stays false.
 			try{
 				AddAllEnemies();
 				SortTargetsByDistance();
@@ -116,10 +136,51 @@
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		
 		foreach (GameObject enemy in enemies){
-			if (!targets.Contains(enemy)){
+			if (!targets.Contains(enemy) && InLockOnRange(enemy, lockOnRange)){
 				targets.Add(enemy);
 			}
 		}
+	}
+	
+	bool InLockOnRange(GameObject enemy, float range){
+		if (lockOnRange <= 0){
+			return true;
+		}
+		
+		return Vector3.Distance(enemy.transform.position, transform.parent.transform.position) <= range;
+	}
+	
+	void RetargetInRange(){
+		// Get rid of the target reticle on the target that slipped out of range
+		Enemy_TargetingReticule etr = target.GetComponent<Enemy_TargetingReticule>();
+		etr.DeActivate();
+		
+		targets.Clear();
+		AddAllEnemies();
+		SortTargetsByDistance();
+		curTargetNumber = 0;
+		
+		if (targets.Count > 0){
+			target = targets[curTargetNumber];
+			point = target.transform.position;
+			
+			Enemy_TargetingReticule etr2 = targets[curTargetNumber].GetComponent<Enemy_TargetingReticule>();
+			etr2.Activate();
+		}else{
+			targeting = false;
+		}
+	}
+	
+	void RefreshTargetsInRange(){
+		// The current target stays even between lockOnRange and the break distance so RB steps on from it.
+		targets.RemoveAll(delegate(GameObject g){
+			return g != target && !InLockOnRange(g, lockOnRange);
+		});
+		
+		AddAllEnemies();
+		
+		// -1 when the target already left the list, so the next step lands on index 0.
+		curTargetNumber = targets.IndexOf(target);
 	}
 	
 	public void SortTargetsByDistance(){
